The loop profiler keeps its whole-iteration figures in two places at once: an entry with a special name among the ordinary phases, and separate counters for the iteration count and maxima. The arithmetic that charges elapsed time is written out twice, and each start point is split across two loosely paired variables. Anyone changing what is measured has to update all of it in step. Please give each figure a single home and the accounting a single definition, with whole-iteration totals standing apart from named phases. The summary line, its timing and the existing calls must stay the same.

The profiler does the same thing at two granularities. Mark takes a timestamp and a cycle count, subtracts the previous pair, and adds the difference to a Phase. End takes a timestamp and a cycle count, subtracts the pair from the start of the iteration, and adds the difference to another Phase. The two bodies are written out separately, and they have drifted: Mark raises the maxima inside the Phase, while End leaves those two members alone and keeps its maxima in static fields instead.

So the whole-iteration Phase is only half used. End increments total.Count, but the report prints iterations, a second counter that moves in step with it. It adds to total.WallTicks and total.Cycles, but the largest values go to maxIterationTicks and maxIterationCycles. MaxWallTicks and MaxCycles on that entry stay at zero unless a mark uses the same name. Nothing prints wrongly because of this, but a reader has to work out which of the two copies is the real one.

The second oddity is where that entry lives. It sits in phases under "(iteration)", next to names supplied by the loop, and is kept off the phase listing only because End does not add it to order. The comment on order exists to explain that exception. End also has to look the entry up, and recreate it after every report because clearing phases removes it. A total that always exists and is always wanted does not need a dictionary key.

The third is the pairing of readings. markTicks belongs with markCycles, and iterationStart belongs with iterationCycles, yet they are four independent statics. Begin sets them in two crossed assignments and Mark advances its two in separate statements. Updating one half without the other would give a phase whose wall time and CPU time cover different intervals, and the compiler would have nothing to say about it.

I want a small value that holds ticks and cycles together, called Reading, and one Add method on Phase that takes a start and an end Reading. Then Mark is a lookup followed by Add, and End is just Add on a dedicated iteration field. A struct suits this because Begin copies one reading into both the mark and the iteration start, and Mark later moves only the first. With a mutable class those two would alias each other; with a struct they are separate copies, as the plain numbers are today.

A narrower option is an Add that takes wall ticks and cycles already subtracted. It would remove the repeated accumulation but leave both subtractions and the loose pairs in place, which is the part most easily broken. Another is to keep "(iteration)" in the dictionary and merely start using its maxima. That drops two fields, but the lookup, the recreation and the special case around order all survive, so I prefer a field of its own.

Take a concrete iteration. Begin reads 1,000 ticks and 5,000 cycles, Mark("scan") reads 26,000 and 80,000, and End reads 31,000 and 95,000. Under the present lines "scan" receives 25,000 ticks and 75,000 cycles. End computes 30,000 ticks and 90,000 cycles, sets iterations to 1, sets the two static maxima to 30,000 and 90,000, and records the same sums again on the dictionary entry with a count of 1.

Under the new lines Add gives "scan" the same 25,000 and 75,000. The iteration field ends with Count 1, WallTicks and MaxWallTicks 30,000, and Cycles and MaxCycles 90,000. If the next iteration costs 12,000 ticks and 40,000 cycles, both versions reach a count of 2, sums of 42,000 and 130,000, and maxima still at 30,000 and 90,000, because the comparison stays a strict greater-than. The report is fed the same numbers from one object.

The order of measurement matters at this resolution. Begin, Mark and End all read the timestamp first and the cycle counter second, so Now does the same. Inside the struct I qualify the call as LoopProfile.Cycles(), because the struct has a member of that name and I don't want a reader to have to think about which one is meant. The unsigned cycle subtraction also keeps its form, so a failed cycle query behaves as it does today.

Zero as the "nothing open" signal has to survive. Mark returns when the tick half of the mark is zero, and End returns when the tick half of the iteration start is zero. End currently clears only the two tick fields; I clear both readings whole. The stale cycle values it leaves behind today are never consumed, since the guards stop Mark and End until Begin has written both halves again. A second End, or a Mark after End, is still ignored.

The window check keeps its boundary. At the 10,000,000 ticks per second used in the comment, a window that opened at 1,000 still reports when End reads 200,001,000, because the difference is exactly 200,000,000 and the test is less-than. One tick earlier it still returns. The window start remains a plain tick value taken from the reading, since nothing needs cycles for the window.

After a report the counts and maxima must all start again. Today that takes clearing phases, which drops the iteration entry, plus three separate assignments to zero. Afterwards it takes clearing phases and order and giving iteration a fresh Phase. Forgetting that last step would let the totals run on across windows, so it stays next to the clears, with the comment there reworded because the old one describes an entry that no longer exists.

One corner does differ. If something calls Mark with the literal name "(iteration)", it shares the entry End uses today. With the numbers above, such a mark of 75,000 cycles followed by End's 90,000 makes the cpu figure come from 165,000. With a separate field the total is 90,000 and the mark is an ordinary phase. I assume no caller uses that name, and the separated result is the sensible one, so I add no guard against it.

A check on this should pin the sums, count and maxima after two unequal iterations, the longer one first so that a maximum overwritten by the latest value would show. It should also cover a Mark before any Begin, a doubled End, and a second window whose maxima are smaller than the first, which proves the reset. It has to be built with PAVISE_LOOP_PROFILE defined, because otherwise the calls to Begin, Mark and End are dropped and the check would exercise nothing. Their signatures don't move, so existing calls compile as they are.

@@ -29,6 +29,37 @@
             internal long MaxWallTicks;
             internal ulong Cycles;
             internal ulong MaxCycles;
+
+            /// <summary>
+            /// Charges one measurement running from start to end, raising any maximum it exceeds.
+            /// </summary>
+            internal void Add(Reading start, Reading end)
+            {
+                long wallTicks = end.Ticks - start.Ticks;
+                ulong cycles = end.Cycles - start.Cycles;
+                Count++;
+                WallTicks += wallTicks;
+                Cycles += cycles;
+                if (wallTicks > MaxWallTicks) MaxWallTicks = wallTicks;
+                if (cycles > MaxCycles) MaxCycles = cycles;
+            }
+        }
+
+        /// <summary>
+        /// A wall timestamp and the calling thread's cycle count, taken together.
+        /// </summary>
+        private struct Reading
+        {
+            internal long Ticks;
+            internal ulong Cycles;
+
+            internal static Reading Now()
+            {
+                Reading now;
+                now.Ticks = Stopwatch.GetTimestamp();
+                now.Cycles = LoopProfile.Cycles();
+                return now;
+            }
         }
 
         /// <summary>
@@ -37,8 +68,11 @@
         private static readonly Dictionary<string, Phase> phases =
             new Dictionary<string, Phase>(StringComparer.Ordinal);
         /// <summary>
-        /// Holds names in first-mark order; End adds "(iteration)" to phases but not here, so it
-        /// never appears among the listed phases.
+        /// Whole-iteration totals for the current window, kept apart from the named phases.
+        /// </summary>
+        private static Phase iteration = new Phase();
+        /// <summary>
+        /// Holds the names in phases in first-mark order.
         /// </summary>
         private static readonly List<string> order = new List<string>();
         private static readonly object countSync = new object();
@@ -51,21 +85,16 @@
         private static readonly Dictionary<string, double[]> spans =
             new Dictionary<string, double[]>(StringComparer.Ordinal);
         /// <summary>
-        /// Timestamp of the last Begin or Mark; zero means no iteration is open, which turns Mark
-        /// into a no-op.
-        /// </summary>
-        private static long markTicks;
-        private static long iterationStart;
+        /// Reading at the last Begin or Mark; zero Ticks means no iteration is open, which turns
+        /// Mark into a no-op.
+        /// </summary>
+        private static Reading mark;
+        private static Reading iterationStart;
         /// <summary>
         /// Start of the current reporting window; the first Begin sets it, and each report moves it
         /// to that report's end time.
         /// </summary>
         private static long windowStart;
-        private static long iterations;
-        private static long maxIterationTicks;
-        private static ulong markCycles;
-        private static ulong iterationCycles;
-        private static ulong maxIterationCycles;
         /// <summary>
         /// Cycles per millisecond as measured by Calibrate; it stays zero until the first Begin or
         /// Enter.
@@ -165,18 +194,16 @@
             if (cyclesPerMs <= 0) Calibrate();
             // The phase marker and the iteration start share one instant, so the first Mark
             // measures from Begin.
-            markTicks = iterationStart = Stopwatch.GetTimestamp();
-            markCycles = iterationCycles = Cycles();
-            if (windowStart == 0) windowStart = iterationStart;
+            mark = iterationStart = Reading.Now();
+            if (windowStart == 0) windowStart = iterationStart.Ticks;
         }
 
         [System.Diagnostics.Conditional("PAVISE_LOOP_PROFILE")]
         internal static void Mark(string name)
         {
-            if (markTicks == 0) return;
-
-            long currentTicks = Stopwatch.GetTimestamp();
-            ulong currentCycles = Cycles();
+            if (mark.Ticks == 0) return;
+
+            Reading current = Reading.Now();
             Phase phase;
             if (!phases.TryGetValue(name, out phase))
             {
@@ -187,15 +214,8 @@
 
             // Time since the previous Begin or Mark is charged to this name, so each phase is
             // named by the Mark that ends it.
-            long wallTicks = currentTicks - markTicks;
-            ulong phaseCycles = currentCycles - markCycles;
-            phase.Count++;
-            phase.WallTicks += wallTicks;
-            phase.Cycles += phaseCycles;
-            if (wallTicks > phase.MaxWallTicks) phase.MaxWallTicks = wallTicks;
-            if (phaseCycles > phase.MaxCycles) phase.MaxCycles = phaseCycles;
-            markTicks = currentTicks;
-            markCycles = currentCycles;
+            phase.Add(mark, current);
+            mark = current;
         }
 
         [System.Diagnostics.Conditional("PAVISE_LOOP_PROFILE")]
@@ -203,39 +223,21 @@
         {
             // An End with no Begin, or a second End, does nothing because iterationStart is
             // cleared below.
-            if (iterationStart == 0) return;
-
-            long endTicks = Stopwatch.GetTimestamp();
-            ulong endCycles = Cycles();
-            iterations++;
-            long wallTicks = endTicks - iterationStart;
-            ulong iterCycles = endCycles - iterationCycles;
-            if (wallTicks > maxIterationTicks) maxIterationTicks = wallTicks;
-            if (iterCycles > maxIterationCycles) maxIterationCycles = iterCycles;
-
-            Phase total;
-            // "(iteration)" accumulates whole-iteration totals, and its Cycles supply the cpu=
-            // figure.
-            if (!phases.TryGetValue("(iteration)", out total))
-            {
-                total = new Phase();
-                phases["(iteration)"] = total;
-            }
-            total.Count++;
-            total.WallTicks += wallTicks;
-            total.Cycles += iterCycles;
-
-            iterationStart = 0;
-            markTicks = 0;
+            if (iterationStart.Ticks == 0) return;
+
+            Reading end = Reading.Now();
+            iteration.Add(iterationStart, end);
+
+            mark = iterationStart = default(Reading);
             // 20 * Frequency ticks equals 20 seconds; at 10,000,000 ticks per second that is
             // 200,000,000 ticks.
-            if (endTicks - windowStart < 20 * Stopwatch.Frequency) return;
+            if (end.Ticks - windowStart < 20 * Stopwatch.Frequency) return;
 
             StringBuilder line = new StringBuilder("LOOP ");
-            line.Append(((double)(endTicks - windowStart) / Stopwatch.Frequency).ToString("F1")).Append("s iterations=")
-                .Append(iterations).Append(" cpu=").Append(Ms(total.Cycles))
-                .Append("ms maxIterCpu=").Append(Ms(maxIterationCycles))
-                .Append("ms maxIterWall=").Append(WallMs(maxIterationTicks)).Append("ms");
+            line.Append(((double)(end.Ticks - windowStart) / Stopwatch.Frequency).ToString("F1")).Append("s iterations=")
+                .Append(iteration.Count).Append(" cpu=").Append(Ms(iteration.Cycles))
+                .Append("ms maxIterCpu=").Append(Ms(iteration.MaxCycles))
+                .Append("ms maxIterWall=").Append(WallMs(iteration.MaxWallTicks)).Append("ms");
 
             // Reading and clearing under the lock places each update from another thread entirely
             // in this report or the next.
@@ -275,14 +277,11 @@
             }
 
             Logger.Log(line.ToString());
-            // Clearing phases also removes "(iteration)", so each window starts from zero along
-            // with the iteration maxima.
+            // The named phases and the iteration totals both start the next window from zero.
             phases.Clear();
             order.Clear();
-            iterations = 0;
-            maxIterationTicks = 0;
-            maxIterationCycles = 0;
-            windowStart = endTicks;
+            iteration = new Phase();
+            windowStart = end.Ticks;
         }
 
         /// <summary>
